The class that applies the server's potential-energy result is harder to follow than its job warrants. The player and NPC paths repeat the same read-and-store steps, the valid target range is a bare number although the class already has a constant for the target count, and simple state and single-choice branches are spelled out at length. Please tidy this so that each rule is stated once and a future change to the result handling cannot reach one target kind and miss the other. Packet consumption, stored values, sounds, form refresh and all public members must stay exactly as they are.

The result handler reads a target number and then branches on it. Case 0 remembers the player's old potential, reads a byte and stores it on the player. The default branch does the same three things on pTmpPlayer.Npc[byTarNo], wrapped in a further range check. The only real difference between the two is which object holds the value, yet the packet read is written out twice. If the value in this packet ever grows or gains a companion field, someone has to remember both copies, and missing one would leave the read position wrong for one target kind only.

The range check has its own awkwardness. It asks for byTarNo > 0 && byTarNo <= 4, but byTarNo is a byte and case 0 is already taken, so the first half can never be false there. The 4 is a bare literal, while the class publishes C_MaxTargetNum = 5. Targets 0 through 4 are five targets, so byTarNo < C_MaxTargetNum accepts precisely the values that the two branches accept together today. I want the handler to use that constant, and I want a short summary on it saying what the numbers mean, since the parsing now rests on it.

My plan for the handler is one range test around one sequence: take the old value, read the new byte, store it. Whether the target is the player is decided once in a local, bIsPlayer, used to choose the source of the old value and then the destination of the new one. The store still needs an if and an else, because the player and the NPC are reached through different expressions and an assignment target cannot be picked with a conditional expression.

I considered a helper that takes the holder as a parameter. That would need the player and the NPC to share a base type or interface, and I would have to check whether they do; introducing one would reach well beyond this class. Passing PotentialEnergy by ref would only compile if it is a field in both places, which is also not something to bet on. A conditional expression for the old value asks for much less: both sides are already assigned to a byte and from a byte without a cast, so they are probably both plain bytes.

Order matters a little here. Today the old value is fetched before the packet byte is consumed. If an NPC slot were null, the access would throw with iPos still pointing at the value byte. Reading the byte first would make the code a touch shorter, but it would move iPos before that exception. I keep the old-value access first, so even that corner behaves as it does now.

The unusual case is a target outside the range. At present it reads no value byte, stores nothing and leaves both locals at 0, but the code still goes on to compare mNowNo with the target. With mNowNo at 7 and a packet naming target 7, the present lines reach the sound choice with 0 and 0, and 0 is not greater than 0, so C_FailedSound plays. Under the new lines 7 < 5 is false, the block is skipped, both locals are still 0, and the same sound plays. It is tempting to return early for such targets, but that would silence a sound and skip a form refresh, so I leave the flow as it is and keep the comment that explains it, reworded around the constant.

An ordinary example: NPC 2 has potential 5, mNowNo is 2, and the packet names target 2 with value 6. Today the default branch takes 5 as the old value, reads 6, stores it, and the success sound plays because 6 is greater than 5. With the single sequence, 2 < 5 holds, bIsPlayer is false, the old value comes from Npc[2], the byte read is 6, and it goes back to Npc[2]. If the packet carried 5 instead, old and new would be equal and the failure sound would play both before and after.

The locals for the old and new value are declared at the very top of the method, ahead of the player check that returns when there is no player. Nothing uses them until the target is known, so I move them down next to the block that fills them. They keep their initial 0, because the out-of-range path depends on it.

The sound choice is an if and an else that differ only in the argument to WL.PlaySEB. One call with a conditional argument says the same thing, and the comment about equal values counting as failure still applies to the strict comparison. I leave the form check after it alone: giving the form a local would mean settling its type here for very little gain.

RevPacketFromGS uses a switch with one case and no default. It consumes the sub-command byte, acts on 0x01 and ignores everything else. A plain if expresses that directly, and a sub-command such as 0x02 still falls through without any further reading. Should a second sub-command appear, going back to a switch is trivial.

The four state properties, mNowNo, mbyThingGridIdx, mwItemID and mwQuant, each wrap a private backing field with a getter and setter that do nothing else. Auto-properties give the same names, types, accessors and zero defaults in four lines. The backing fields are private and carry no serialization attribute, so Unity does not persist them and no saved component data should depend on their names. I keep them as properties rather than turning them into public fields, since public fields could start being serialized by Unity.

GetPotential qualifies its own class's members with the class name and casts a literal 0 to byte. Neither does anything: the constant 0 converts implicitly, and the members are in scope. The bounds remain below 0 and above C_MaxFireNum, which is 12, so 13 and -1 still return 0 and 12 still reads the table. The potential form calls this method with the player's and the NPC's value, and its signature does not change.

For tests, I would pin the handler rather than the properties. Targets 0, 1 and 4 should each advance iPos by two bytes' worth of reads, target and value, and update only their own holder; target 5 should consume the target alone and store nothing. A rise, an equal value and a drop should select the success, failure and failure sounds when mNowNo matches, with no sound when it does not. One case with an out-of-range target equal to mNowNo is worth having, because it is the behaviour a later cleanup would most easily lose.

@@ -19,36 +19,18 @@
     public const byte C_MaxFireNum = 12;
     public const byte C_UseLimitLv = 10;
     public const byte C_UseLimitLv2 = 7;
+    /// <summary>
+    /// Number of targets a result can name: 0 is the player, 1..4 index Npc.
+    /// </summary>
     public const byte C_MaxTargetNum = 5;
 
-    private int m_NowNo;
-    private byte m_byThingGridIdx;
-    private ushort m_wItemID;
-    private ushort m_wQuant;
+    public int mNowNo { get; set; }
 
-    public int mNowNo
-    {
-        get { return m_NowNo; }
-        set { m_NowNo = value; }
-    }
+    public byte mbyThingGridIdx { get; set; }
 
-    public byte mbyThingGridIdx
-    {
-        get { return m_byThingGridIdx; }
-        set { m_byThingGridIdx = value; }
-    }
+    public ushort mwItemID { get; set; }
 
-    public ushort mwItemID
-    {
-        get { return m_wItemID; }
-        set { m_wItemID = value; }
-    }
-
-    public ushort mwQuant
-    {
-        get { return m_wQuant; }
-        set { m_wQuant = value; }
-    }
+    public ushort mwQuant { get; set; }
 
     /// <summary>
     /// Sub-commands other than 0x01 are ignored once their sub-command byte has been consumed.
@@ -57,20 +39,14 @@
     {
         byte bySubCmd = Game.Connect.CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
 
-        switch (bySubCmd)
+        if (bySubCmd == 0x01)
         {
-            case 0x01:
-
-                RevPotentialEnergyResult(strPacket, ref iPos);
-
-                break;
+            RevPotentialEnergyResult(strPacket, ref iPos);
         }
     }
 
     private void RevPotentialEnergyResult(string strPacket, ref int iPos)
     {
-        byte byOldPotential = 0;
-        byte byNewPotential = 0;
         Cplayer pTmpPlayer = WL.InGamePlayer;
         if (pTmpPlayer == null)
         {
@@ -79,37 +55,29 @@
 
         byte byTarNo = Game.Connect.CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
 
-        switch (byTarNo)
+        byte byOldPotential = 0;
+        byte byNewPotential = 0;
+        // A target of C_MaxTargetNum or above reads no value byte, leaves old and new at 0 and
+        // stores nothing.
+        if (byTarNo < C_MaxTargetNum)
         {
-            case 0:
-                byOldPotential = pTmpPlayer.PotentialEnergy;
-                byNewPotential = Game.Connect.CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
+            bool bIsPlayer = byTarNo == 0;
+            byOldPotential = bIsPlayer ? pTmpPlayer.PotentialEnergy : pTmpPlayer.Npc[byTarNo].PotentialEnergy;
+            byNewPotential = Game.Connect.CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
+            if (bIsPlayer)
+            {
                 pTmpPlayer.PotentialEnergy = byNewPotential;
-                break;
-
-            default:
-                // Targets 1..4 index Npc; any other target reads no value byte, leaves old and new
-                // at 0 and stores nothing.
-                if (byTarNo > 0 && byTarNo <= 4)
-                {
-                    byOldPotential = pTmpPlayer.Npc[byTarNo].PotentialEnergy;
-                    byNewPotential = Game.Connect.CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
-                    pTmpPlayer.Npc[byTarNo].PotentialEnergy = byNewPotential;
-                }
-                break;
+            }
+            else
+            {
+                pTmpPlayer.Npc[byTarNo].PotentialEnergy = byNewPotential;
+            }
         }
 
         if (mNowNo == byTarNo)
         {
             // Equal values count as failure, so an unchanged potential plays C_FailedSound.
-            if (byNewPotential > byOldPotential)
-            {
-                WL.PlaySEB(C_SuccessSound);
-            }
-            else
-            {
-                WL.PlaySEB(C_FailedSound);
-            }
+            WL.PlaySEB(byNewPotential > byOldPotential ? C_SuccessSound : C_FailedSound);
             if (Game.Logic.UIHandle.PotentialEnergyForm != null && Game.Logic.UIHandle.PotentialEnergyForm.GetVisible())
             {
                 Game.Logic.UIHandle.PotentialEnergyForm.FreshPotentialResult();
@@ -124,12 +92,12 @@
     /// </summary>
     public static byte GetPotential(int iNextPotentialLv)
     {
-        if (iNextPotentialLv < 0 || iNextPotentialLv > CPotentialEnergyManager.C_MaxFireNum)
+        if (iNextPotentialLv < 0 || iNextPotentialLv > C_MaxFireNum)
         {
-            return (byte)0;
+            return 0;
         }
 
-        return CPotentialEnergyManager.PotentialAry[iNextPotentialLv];
+        return PotentialAry[iNextPotentialLv];
     }
 
 }
